The new strategy detail view for margin commands does not keep track of when its view model is live. After the view is closed, it and ALLCheckBox stay bound to the view model that was just shut down, and F5 still refreshes that dead model. Initialising the same view again replaces the model without shutting the earlier one down.

Each view model should be shut down exactly once, whether by closing or by a repeated initialisation. A closed view should hold on to nothing. F5 or closing while no model is live should leave the model alone instead of failing.

The view owns one CommandExeStrategyInfoViewModel through the _newViewModel field, but the field only ever gets set. Init assigns a fresh instance and makes it the DataContext, and UnInit calls UnInit on whatever the field holds and then returns base.UnInit(). Nothing records that the model is finished, so every later call treats a closed view as if it were open.

Take the sequence Init, UnInit, F5Refresh, with A as the model from Init. Today A.UnInit() runs, the field still points at A, and F5Refresh calls A.Refresh() on a model that has been shut down. That probably sends a query or refills rows that nobody will clean up again, though what Refresh does at that point still has to be checked in the view model. The view and ALLCheckBox also keep A as their DataContext, so A stays reachable for as long as the view does. With the new lines the field is null after UnInit, both contexts are null, and F5Refresh does nothing.

The second sequence is Init, Init, UnInit, giving models A and B. Today the second Init overwrites the field with B, and the only reference through which A could be shut down is gone. UnInit then reaches B alone, so A never gets its UnInit, and whatever A set up for itself probably stays active beside B. With the new lines A.UnInit() runs before B is constructed, and B.UnInit() runs on close. Whether the host really repeats Init on one instance is something I would still check, but Init as written permits it and silently loses the first model.

Both cases come from the same missing step, so I give the step one home: ReleaseViewModel, which shuts down the held model and forgets it. Init calls it just ahead of the new construction, and UnInit calls it in place of the direct call. The alternative is to have Init keep and reuse the existing model. I decide against that, because it would mean calling Init on a model that has already been through it, or through UnInit, and I have no grounds for assuming the view model supports that. A fresh model for each Init is what the code does already.

Order matters in Init. The old model has to be shut down before MotherOrderDataGrid is attached to the new one; otherwise a late UnInit on the old model could undo something on a grid that now belongs to its replacement. Releasing before construction settles that. The contexts need no clearing on this path, since Init assigns them again straight away.

Order matters in UnInit too. Today the model goes first and base.UnInit() second, and I keep that. I clear the two contexts only after the base call, because the base class may still look at the view's DataContext while closing, and today it would find the model there. The result of base.UnInit() is held in a local and returned as it is, so the caller gets the same answer as before.

Inside ReleaseViewModel the field is cleared before the model's UnInit is called. If that call throws, the exception still reaches the caller as it does now, but a second attempt does not shut the same model down again. Because null now becomes a normal state after closing, F5Refresh has to test for it, and ReleaseViewModel returns early on it. As a consequence, F5Refresh or UnInit before any Init no longer ends in a NullReferenceException: the first does nothing and the second goes straight to the base class. The comment on the field and the description at the top of the file both state the old behaviour, so they change with the code.

A test should pin down the two sequences above: one UnInit per model, the first model's coming before the second model is built, and no Refresh after closing. It should also check that both DataContext values are null after UnInit, that a second UnInit does not touch the model, and that the base result is passed through. The plain path of Init, F5Refresh, UnInit should still give one Refresh and one UnInit on the same model.

@@ -2,8 +2,10 @@
  * Shows strategy details for the OrderInfoRzrqCommand client type as a PluginBase plugin, created
  * anew for each import. It subscribes to no ChangeTab event, so nothing here changes pane
  * activation. Init creates a CommandExeStrategyInfoViewModel from the grid parameters, binds the
- * view and ALLCheckBox to it, attaches MotherOrderDataGrid and initializes it. F5Refresh and
- * UnInit forward to that view model.
+ * view and ALLCheckBox to it, attaches MotherOrderDataGrid and initializes it. A repeated Init
+ * shuts the previous view model down before it creates the next one. F5Refresh forwards to the
+ * current view model and does nothing while there is none. UnInit shuts the view model down and
+ * unbinds the view and ALLCheckBox from it.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -25,7 +27,8 @@
     public partial class RzrqCommandExeStrategyDetailView : PluginBase
     {
         /// <summary>
-        /// Null until Init; F5Refresh and UnInit call it without a check.
+        /// The view model created by the latest Init; null before Init and again after UnInit.
+        /// Only ReleaseViewModel shuts it down, so that this happens once per view model.
         /// </summary>
         CommandExeStrategyInfoViewModel _newViewModel;
         public RzrqCommandExeStrategyDetailView()
@@ -48,6 +51,10 @@
                 FilterType = FilterData.FilterByUser
             };
 
+            // The view may still hold the view model of an earlier Init. That one has to be shut
+            // down before MotherOrderDataGrid is attached to its replacement.
+            ReleaseViewModel();
+
             _newViewModel = new CommandExeStrategyInfoViewModel(param);
             this.DataContext = _newViewModel;
 
@@ -63,7 +70,11 @@
 
         public override void F5Refresh()
         {
-            _newViewModel.Refresh();
+            // Without a live view model there is nothing to refresh.
+            if (_newViewModel != null)
+            {
+                _newViewModel.Refresh();
+            }
         }
         /// <summary>
         /// 退出
@@ -71,9 +82,32 @@
         /// <returns></returns>
         public override bool UnInit()
         {
-            _newViewModel.UnInit();
+            ReleaseViewModel();
 
-            return base.UnInit();
+            bool result = base.UnInit();
+
+            // Unbind last, so that the base class still finds the DataContext while it closes.
+            ALLCheckBox.DataContext = null;
+            this.DataContext = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shuts down the current view model, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_newViewModel == null)
+            {
+                return;
+            }
+
+            // Forget it first: even if UnInit throws, it is not shut down a second time.
+            CommandExeStrategyInfoViewModel oldViewModel = _newViewModel;
+            _newViewModel = null;
+
+            oldViewModel.UnInit();
         }
     }
 }
